The camera panel has no way to make a small, exact tilt or zoom move. The operator can drag a slider or jump to one of three presets, and when smooth tilt is on the tilt slider sends nothing, so only the three tilt presets work from this panel.

Please add a row of step buttons for tilt and one for zoom, each directly below its presets. Each row should move the camera 1 or 10 points either way on the sliders' -100 to 100 scale, counted from the current position and stopping at the ends. Tilt steps must also work with smooth tilt on. Existing controls should behave as before.

The panel gives two ways to aim the camera. For tilt there is a slider from -100 to 100 and a row with "Down", "Center" and "Up". Zoom has the same shape, with "All in", "Middle" and "All out". Between a free drag and three fixed positions there is nothing, so an operator who wants the picture a touch higher has to land a slider by hand, on a scale two hundred points wide.

Tilt has a sharper form of the same gap. HandleCameraTiltSlider draws the slider and then returns early when UseSmoothTilt is set, so the dragged value is a local that goes nowhere. In that mode the preset row is the only tilt control here that acts, and any position between the presets is out of reach from this panel.

One option is to let the slider send in smooth mode as well. I decide against it. The early return is deliberate and its comment describes it, and the slider handler sends a position on every draw, moved or not. Doing that in smooth mode probably works against whatever does the smoothing. A button click is a single command, like a preset click, so a step row suits both modes and leaves the slider rule alone.

The next question is the unit. I could step in the camera's own units, but tilt and zoom each have their own minimum and maximum, and the operator sees neither. What they see is the -100 to 100 scale on both sliders. A step of one point there means the same on both rows, and the slider visibly agrees with the button. Two sizes, 1 and 10, cover a fine correction and a quick walk across the picture without crowding the row.

Working on that scale means converting the current value to it and converting the result back, which is what both slider handlers already do inline. I move those conversions into one pair of small methods for tilt and another for zoom, and let slider and steps share them. The sliders keep their calls to ScaleValueToNewRange with the same arguments in the same order, and the tilt slider still returns before sending when UseSmoothTilt is set. The literals -100 and 100 become int constants, so they pass to the same calls just as the literals do.

Take zoom with a minimum of 0, a maximum of 10 and a current level of 5, assuming the scaling is linear, as its name suggests. The slider starts at 0 and no button on the present panel gives a slight change. With the step row, "+1" takes 0 to 1 and sends 5.05, while "+10" sends 5.5. "-1" goes the other way and sends 4.95.

Take tilt with a range of 0 to 180 and a current value of 45, smooth tilt on. The slider starts at -50. Dragging it to -51 today sends nothing, because the handler returns first. Under the new lines, "-1" computes -51 and calls Tilt with 44.1. With smooth tilt off the same click sends the same value, since the step handler does not look at UseSmoothTilt.

The ends need care. At zoom level 9.8 in the same 0 to 10 range the slider value is 96, and "+10" makes 106. Scaled back, that is 10.3, past the camera's maximum. I can't assume SetZoom or Tilt limits its input, so the step clamps to the slider scale before converting, and the click sends exactly 10. One consequence is that "-10" afterwards lands on 90 and not back on 96. That is what one expects at an end stop.

I don't round to whole points. If the camera sits at 0.4, "+1" gives 1.4. Snapping to 1 would make the first click a smaller move than its label says, and the wish here is for an exact relative move.

The rows share one enum for the four positions and one label array. The button callback only receives an index, so the order of the two must agree, the same contract the other rows have. I build the labels from the step constants, so a later change of size can't leave a button saying 10 while it moves 5. An index outside the enum leaves the value as it is, which means the current position is sent again. The preset handler sends nothing in that case, but the callback only gets positions from the four labels, so I accept the difference and say so in the comment.

There is one thing to check outside these lines. A step counts from cameraInstrument.Value or cameraControl.ZoomLevel at the moment of the click. If those follow the last command at once, several quick clicks add up. If they report a measured position that lags, two quick clicks could start from the same place, and the slider's next draw could send the older value again. The preset buttons already live with that second effect, so the new rows are probably no worse off, but it deserves a try on the real control.

For the operator, the change is two more rows: "Tilt step" under the tilt presets and "Zoom step" under the zoom presets. The sliders, presets and focus buttons keep their order relative to each other. VideoRayDefender constructs this form with a camera instrument and a camera control, and since the constructor's parameters stay the same, that call needs nothing. The comment at the top lists the drawing order, so it has to name the new rows. Math also needs the System import.

A test should pin down the arithmetic first: each of the four buttons from a mid-range value, then a coarse step close to each end that must send exactly the minimum or the maximum. It should use a range that isn't symmetric around zero, because with a range of -100 to 100 a missing conversion would go unnoticed.

The second thing to pin is the smooth tilt case: with UseSmoothTilt set, drawing the panel must not call Tilt, while a click on a tilt step must call it once. A last check belongs on the sliders, since their conversions move: for a given slider position, Tilt and SetZoom should receive the same numbers as before.

@@ -1,12 +1,15 @@
 /*
  * Draws a camera panel for tilt, zoom and focus and sends the operator's input to two objects
  * given at construction: the camera instrument handles tilt, and the camera control handles zoom
- * and focus. ExposeGui draws the tilt slider, tilt presets, zoom slider, zoom presets and focus
- * buttons in that order. Each slider starts from the object's current value, rescaled from its own
+ * and focus. ExposeGui draws the tilt slider, tilt presets, tilt steps, zoom slider, zoom presets,
+ * zoom steps and focus buttons in that order. The step rows move tilt or zoom by a fixed number of
+ * points on the sliders' -100..100 scale, counted from the current value and stopping at the ends.
+ * Each slider starts from the object's current value, rescaled from its own
  * minimum–maximum range to -100..100, and the result is scaled back before it is sent. Each button
  * row passes the clicked index to a handler that casts it to a private enum, so each enum's order
  * must match its label array.
  */
+using System;
 using NaviModel.ROV_Protocols;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Instrument_Information;
 using NaviModel.ROV_Protocols.VideoRay_Protocol.VideoRay_Defender;
@@ -43,6 +46,27 @@
             FocusPlus
         }
 
+        /// <summary>
+        /// Shared by the tilt and zoom step rows. Values 0..3 match the positions in StepLabels.
+        /// </summary>
+        enum AdjustStep
+        {
+            CoarseDown = 0,
+            FineDown,
+            FineUp,
+            CoarseUp
+        }
+
+        // Ends of the scale both sliders use, whatever range the camera itself works in.
+        const int SliderMin = -100;
+        const int SliderMax = 100;
+
+        // Step sizes, in points on the slider scale.
+        const int FineStep = 1;
+        const int CoarseStep = 10;
+
+        static readonly string[] StepLabels = { "-" + CoarseStep, "-" + FineStep, "+" + FineStep, "+" + CoarseStep };
+
         readonly DefenderCameraInstrument cameraInstrument;
         readonly DefenderCameraControl cameraControl;
 
@@ -58,19 +82,66 @@
         /// </summary>
         private void HandleCameraTiltSlider(Handler handler)
         {
-            double value = Utility.ScaleValueToNewRange(cameraInstrument.Value, cameraInstrument.GetMinValue(), cameraInstrument.GetMaxValue(), -100, 100);
-            handler.Slider("Tilt", ref value, -100, 100);
+            double value = GetTiltOnSliderScale();
+            handler.Slider("Tilt", ref value, SliderMin, SliderMax);
             if (cameraInstrument.UseSmoothTilt)
             {
                 return;
             }
-            double convertedValue = Utility.ScaleValueToNewRange(value, -100, 100, cameraInstrument.GetMinValue(), cameraInstrument.GetMaxValue());
+            TiltToSliderValue(value);
+        }
+
+        private void HandleCameraTiltPresets(Handler handler)
+        {
+            handler.Buttons("Tilt %", new string[] { "Down", "Center", "Up" }, OnTiltPresetClick);
+        }
+
+        private void HandleCameraTiltSteps(Handler handler)
+        {
+            handler.Buttons("Tilt step", StepLabels, OnTiltStepClick);
+        }
+
+        /// <summary>
+        /// Sends the stepped position whether or not UseSmoothTilt is set, unlike the tilt slider.
+        /// </summary>
+        private void OnTiltStepClick(int index)
+        {
+            TiltToSliderValue(ApplyStep(GetTiltOnSliderScale(), index));
+        }
+
+        private double GetTiltOnSliderScale()
+        {
+            return Utility.ScaleValueToNewRange(cameraInstrument.Value, cameraInstrument.GetMinValue(), cameraInstrument.GetMaxValue(), SliderMin, SliderMax);
+        }
+
+        private void TiltToSliderValue(double value)
+        {
+            double convertedValue = Utility.ScaleValueToNewRange(value, SliderMin, SliderMax, cameraInstrument.GetMinValue(), cameraInstrument.GetMaxValue());
             cameraInstrument.Tilt(convertedValue);
         }
 
-        private void HandleCameraTiltPresets(Handler handler)
-        {
-            handler.Buttons("Tilt %", new string[] { "Down", "Center", "Up" }, OnTiltPresetClick);
+        /// <summary>
+        /// Moves a slider-scale value by the clicked step and keeps it within the slider's ends,
+        /// e.g. 96 with "+10" gives 100. An index outside the enum adds no step.
+        /// </summary>
+        private static double ApplyStep(double value, int index)
+        {
+            switch ((AdjustStep) index)
+            {
+                case AdjustStep.CoarseDown:
+                    value -= CoarseStep;
+                    break;
+                case AdjustStep.FineDown:
+                    value -= FineStep;
+                    break;
+                case AdjustStep.FineUp:
+                    value += FineStep;
+                    break;
+                case AdjustStep.CoarseUp:
+                    value += CoarseStep;
+                    break;
+            }
+            return Math.Max(SliderMin, Math.Min(SliderMax, value));
         }
 
         /// <summary>
@@ -100,15 +171,35 @@
         /// </summary>
         private void HandleCameraZoomSlider(Handler handler)
         {
-            double value = Utility.ScaleValueToNewRange(cameraControl.ZoomLevel, cameraControl.ZoomMin, cameraControl.ZoomMax, -100, 100);
-            handler.Slider("Zoom", ref value, -100, 100);
-            double convertedValue = Utility.ScaleValueToNewRange(value, -100, 100, cameraControl.ZoomMin, cameraControl.ZoomMax);
+            double value = GetZoomOnSliderScale();
+            handler.Slider("Zoom", ref value, SliderMin, SliderMax);
+            ZoomToSliderValue(value);
+        }
+
+        private void HandleCameraZoomPresets(Handler handler)
+        {
+            handler.Buttons("Zoom %", new string[] { "All in", "Middle", "All out" }, OnZoomPresetClick);
+        }
+
+        private void HandleCameraZoomSteps(Handler handler)
+        {
+            handler.Buttons("Zoom step", StepLabels, OnZoomStepClick);
+        }
+
+        private void OnZoomStepClick(int index)
+        {
+            ZoomToSliderValue(ApplyStep(GetZoomOnSliderScale(), index));
+        }
+
+        private double GetZoomOnSliderScale()
+        {
+            return Utility.ScaleValueToNewRange(cameraControl.ZoomLevel, cameraControl.ZoomMin, cameraControl.ZoomMax, SliderMin, SliderMax);
+        }
+
+        private void ZoomToSliderValue(double value)
+        {
+            double convertedValue = Utility.ScaleValueToNewRange(value, SliderMin, SliderMax, cameraControl.ZoomMin, cameraControl.ZoomMax);
             cameraControl.SetZoom(convertedValue);
-        }
-
-        private void HandleCameraZoomPresets(Handler handler)
-        {
-            handler.Buttons("Zoom %", new string[] { "All in", "Middle", "All out" }, OnZoomPresetClick);
         }
 
         private void OnZoomPresetClick(int index)
@@ -163,8 +254,10 @@
         {
             HandleCameraTiltSlider(handler);
             HandleCameraTiltPresets(handler);
+            HandleCameraTiltSteps(handler);
             HandleCameraZoomSlider(handler);
             HandleCameraZoomPresets(handler);
+            HandleCameraZoomSteps(handler);
             HandleCameraFocus(handler);
         }
     }
